Device groups can list every device under a named group, but there is no way to go the other way: given a device name, find which groups actually list it. Callers who want to show where a device sits in the tree must enumerate every group and test its devices themselves. The tree should answer this directly, in the same lazy, recursive style as its other queries.

Every query on `DeviceGroup` today runs from groups to names. `GetDescendantDevices` concatenates `_devices` with the devices of all subgroups. `GetDescendantDevicesInGroup(groupName)` finds the first group with that name on each branch and returns its whole subtree. Nothing answers the reverse question, "which groups list this device?". A caller could walk `ChildGroups` recursively and check `Devices` on each node, but that repeats the traversal the class already owns. It also easily drifts from how the class orders results: parents come before children, and sibling branches are concatenated in set order.

I want a public method that takes a device name and returns the names of the groups whose own `_devices` set contains it. It should cover this group and every descendant, with a parent's name ahead of its children's names. I am deliberately not counting groups that only reach the device through a child. Otherwise the answer for any device would include the root and every ancestor along the path, which `Parent` can already supply, and it would hide the groups where the device is actually listed.

The file already has a clear pattern: a public query plus a private `...InSubGroups` helper that does `_subGroups.SelectMany(...)`. I follow it with a helper that recurses into the children. I also keep the self-check lazy. I start from `Enumerable.Repeat(this, 1)` and filter with `Where` on `_devices.Contains`, instead of testing the set eagerly with a conditional. That way the result reflects the tree when it is enumerated, as the class's opening comment promises for its queries. A device added after the call but before enumeration is still found. Reading `_devices` of another instance through the lambda parameter is fine because the field is private to the same class.

For example, take group A that holds device x. A has a child B that also holds x, and a child C that holds y. Today, finding x's groups means enumerating everything by hand. With the new method, asking A for x gives A, then B. Asking for y gives only C. Asking for an unknown device gives an empty sequence, not an exception. If two sibling branches both list the device, both names appear, in the order `_subGroups` yields them. The HashSet ordering makes that order unspecified, as it already is for `GetDescendantGroups`. Matching uses the set's default comparer, so it is case-sensitive, the same way `AddDevice` treats duplicates.

Nothing existing changes. No current method is touched, and the constructor-style initialisation that `DeviceGroupsStore` uses (`new DeviceGroup { Name = ... }`) is unaffected. Tests should pin down a few things. A device held at several levels yields every listing group, parents first. A group that only inherits the device is excluded. An absent device gives an empty result. A device added to a subgroup after the call but before enumeration still shows up, which confirms the laziness.

@@ -94,6 +94,21 @@
             return _subGroups.SelectMany(group => group.GetDescendantDevicesInGroup(groupName));
         }
 
+        /// <summary>
+        /// Returns the names of this group and of every descendant group whose own device set
+        /// lists the given device, parents before their children. A device listed in several
+        /// branches yields one name per listing group; groups that only inherit the device through
+        /// a child are not included. Example: A holding x, with child B holding x and child C
+        /// holding y, gives A, B for x.
+        /// </summary>
+        public IEnumerable<string> GetGroupsContainingDevice(string mcuName)
+        {
+            return Enumerable.Repeat(this, 1)
+                .Where(group => group._devices.Contains(mcuName))
+                .Select(group => group.Name)
+                .Concat(GetGroupsContainingDeviceInSubGroups(mcuName));
+        }
+
         private IEnumerable<string> GetDescendantDevicesInSubGroups()
         {
             return _subGroups.SelectMany(group => group.GetDescendantDevices());
@@ -103,5 +118,10 @@
         {
             return _subGroups.SelectMany(group => group.GetDescendantGroups());
         }
+
+        private IEnumerable<string> GetGroupsContainingDeviceInSubGroups(string mcuName)
+        {
+            return _subGroups.SelectMany(group => group.GetGroupsContainingDevice(mcuName));
+        }
     }
 }
